When a job that adds package references to a feed stops early, its cleanup goes further than the job did. A job that never got the feed lock, or whose package ids could not be resolved, still marks the feed ready, even if another job has it marked not ready. If marking the feed ready fails, the feed and package locks are never released. Cleanup should cover only what the job actually did: readiness changes only once the job has reached that step, and every lock taken is released whatever else fails. Job results should stay the same.

The present ExecuteAsync has one try with one finally, and that finally treats every exit alike. It calls SetFeedReadyAsync with true, then ReleasePackageLocks, then ReleaseFeedLock. The try, however, passes through several distinct stages: no lock yet, feed lock only, both locks, and both locks with the readiness flag cleared. A single cleanup block cannot tell these stages apart, so it performs the full cleanup for all of them. That is the cause of both faults.

The first fault is the readiness write. GetFeedLockAsync is the first call inside the try, so if it throws, the finally still marks the feed ready. The likeliest reason for failing to get the lock is that another job holds it, and that job has probably set the flag to false while it works. A job that never owned the feed then announces it as ready in the middle of someone else's change. The flag exists to prevent exactly that.

The second fault is the order inside the finally. SetFeedReadyAsync is an awaited database call and sits ahead of both release calls. If it throws, neither release runs, and the feed and its packages stay locked after the job is gone. The release calls have a smaller version of the same weakness: an exception from ReleasePackageLocks would skip ReleaseFeedLock.

Take a request for feed "A" while another job holds its lock and has readiness at false, and suppose GetFeedLockAsync throws. Today feedLock and packageLocks are both null, the finally writes true for "A", and the two release calls receive null. With the new shape the lock is requested before any try, so the exception leaves ExecuteAsync directly. Readiness for "A" stays false, no release call is made, and no later cleanup call can replace the original exception with its own.

Now take a request for feed "B" with one package id that cannot be resolved. Today GetPackageUrisFromIdsAsync reports an error, the method returns a FeedJobResult carrying that ErrorMessage, and the finally writes true although false was never written. In the new code the same FeedJobResult is returned with the same message, the feed lock is released, and the flag is not written at all. If "B" was ready, it is still ready. If it was not ready for some other reason, it stays that way, and that is the one difference someone watching the feed can notice on this path.

I considered keeping the single try and adding a boolean that records whether the flag was cleared, with checks around each cleanup call. That would fix the readiness write, but the release calls would still need their own nested finally blocks to survive a failing database call. The result would be one method with several pieces of state to keep in step. Giving each acquired thing its own try and finally says the same with no state: a cleanup call can only run if the step it undoes was reached.

Nesting three levels in one method would push the existing add logic far to the right, so I split the stages into private methods. ExecuteAsync takes and releases the feed lock. AddToLockedFeedAsync resolves the URIs, then takes and releases the package locks. AddWhileNotReadyAsync clears the flag, does the add and sets the flag back. The order on a full run is unchanged: ready is written while both locks are held, then the package locks go, then the feed lock. The part that runs AddPackagesToFeedCommand keeps its place and indentation inside the innermost try.

One detail needs care: whether the call that writes false belongs inside the innermost try or just before it. A database call can fail after its write has taken effect, for example on a lost reply, and then the feed would be stuck as not ready. Today a failure there still leads to a write of true, and I keep that by leaving the call inside the try. The job holds both locks at that point, so writing true cannot trample on another job.

If the final write of true fails, the exception still reaches the caller as it does now, but both locks are released on the way out. The feed then stays not ready, which is honest, and a later job for the same feed can take the lock and restore the flag by completing its own add. The constructor and the signature of ExecuteAsync do not change. The service builds the command from a context, a request and a job id, and the feed job tests cast the awaited result to FeedJobResult; every value returned is still a FeedJobResult, so both keep working. The header comment says that the finally block does everything on every exit, so it has to be reworded.

Tests should pin down the stages separately. With a feed marked not ready and an unresolvable package id, the result should carry the error, the flag should remain false, and the feed lock should be free afterwards. With a lock request that throws, no readiness write should occur. With a database whose write of true throws, both locks should still be released, package locks first. An ordinary successful add should end with the feed ready and both locks free. Whether the test context can be made to fail at those points still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a job that adds referenced packages to a feed and returns the outcome as a FeedJobResult.
  * It marks the job running, locks the feed, resolves the package ids to URIs, locks those packages
- * and marks the feed not ready. It then hands the work to AddPackagesToFeedCommand. The finally
- * block marks the feed ready again and releases the locks on every exit from the try.
+ * and marks the feed not ready. It then hands the work to AddPackagesToFeedCommand. Each stage
+ * has its own finally block, so only the steps that were reached are undone: the feed is marked
+ * ready again, then the package locks are released, then the feed lock.
  */
 using System.Threading.Tasks;
 using NationalInstruments.Skyline.Repository.Commands.HelperCommands;
@@ -32,24 +33,46 @@
             // does not run.
             await _context.DatabaseSubsystem.UpdateJobStatus(_jobId, JobStatus.Running);
 
-            // The locks start as null so the finally block can still run if an error comes before
-            // they are taken; the release calls may then receive null.
-            RepositoryLock feedLock = null;
-            List<RepositoryLock> packageLocks = null;
+            // The feed lock is taken outside the try. Without it the feed may belong to another
+            // job, so a failure here must not touch the feed's readiness.
+            var feedLock = await _context.SynchronizationSubsystem.GetFeedLockAsync(_request.FeedId);
             try
             {
-                feedLock = await _context.SynchronizationSubsystem.GetFeedLockAsync(_request.FeedId);
+                return await AddToLockedFeedAsync();
+            }
+            finally
+            {
+                _context.SynchronizationSubsystem.ReleaseFeedLock(feedLock);
+            }
+        }
 
-                var getPackageUrisResult = await _context.DatabaseSubsystem.GetPackageUrisFromIdsAsync(_request.PackageReferences);
-                if (getPackageUrisResult.HasError)
-                    return new FeedJobResult(_jobId, getPackageUrisResult.ErrorMessage);
+        // Resolves and locks the packages, then runs the add. The feed lock must be held.
+        private async Task<JobResult> AddToLockedFeedAsync()
+        {
+            var getPackageUrisResult = await _context.DatabaseSubsystem.GetPackageUrisFromIdsAsync(_request.PackageReferences);
+            if (getPackageUrisResult.HasError)
+                return new FeedJobResult(_jobId, getPackageUrisResult.ErrorMessage);
 
-                // Packages are locked by URI rather than by id. An error return before this line
-                // leaves packageLocks null.
-                packageLocks = await _context.SynchronizationSubsystem.GetPackageLocksAsync(getPackageUrisResult.Strings);
+            // Packages are locked by URI rather than by id. An error return before this line has
+            // no package locks to release and leaves the readiness flag as it was.
+            var packageLocks = await _context.SynchronizationSubsystem.GetPackageLocksAsync(getPackageUrisResult.Strings);
+            try
+            {
+                return await AddWhileNotReadyAsync();
+            }
+            finally
+            {
+                _context.SynchronizationSubsystem.ReleasePackageLocks(packageLocks);
+            }
+        }
 
-                // The readiness flag is cleared only around the add. The finally block sets it
-                // back to true even on the URI-error return, which leaves before this line.
+        // Runs the add with the feed marked not ready. The feed and package locks must be held.
+        private async Task<JobResult> AddWhileNotReadyAsync()
+        {
+            try
+            {
+                // The flag is cleared inside the try, so it is set back to true even if this call
+                // fails after its write has taken effect.
                 await _context.DatabaseSubsystem.SetFeedReadyAsync(_request.FeedId, false);
 
                 var addPackagesCommand =
@@ -84,12 +107,9 @@
             }
             finally
             {
+                // Both locks are still held here. If this call fails, the calling methods still
+                // release them.
                 await _context.DatabaseSubsystem.SetFeedReadyAsync(_request.FeedId, true);
-
-                // Package locks are released before the feed lock, the reverse of the order they
-                // were taken in.
-                _context.SynchronizationSubsystem.ReleasePackageLocks(packageLocks);
-                _context.SynchronizationSubsystem.ReleaseFeedLock(feedLock);
             }
         }
     }
